The battle hint asset lets a designer enter numbers that contradict each other, and nothing says so. If the longest line time is set below the shortest, every line is held for the longest time and the shortest is ignored. The sorting orders must sit on either side of the popup window's 200, yet only the tooltips say this. Contradictory durations, sorting orders on the wrong side, and bubble widths or anchors that cannot fit the screen should show as Editor warnings and be readable from code for tests. The shortest line time must always hold. Consistent values must behave as before, and no stored value may be altered.

This asset holds numbers that depend on one another, but each is only limited on its own. The longest line time carries Min(1f), and the two widths carry Min(300f). An attribute like that compares a field with a constant and cannot compare it with another field. The rules that tie fields together exist only as prose in the tooltips, so they hold only as long as whoever edits the asset remembers them.

The duration rule is the one that gives a wrong result in play. GetLineSeconds returns the smaller of typing time plus reading time and lineMaxSeconds plus typing time. Reading time starts at lineBaseSeconds and grows with the character count. If lineMaxSeconds is below lineBaseSeconds, the second argument wins for every line, even an empty one. The shortest time then has no effect and the per-character growth vanishes too.

Take a shortest time of 12 with the other defaults, so the longest is 9, each character adds 0.08 and typing runs at 45 characters per second. A line of 20 characters types in about 0.44 s and reads in 12 + 1.6 = 13.6 s. The present expression picks the smaller of 14.04 and 9.44, so the line leaves after 9.44 s although the asset asks for at least 12. Using the larger of the two limits as the cap gives the smaller of 14.04 and 12.44, which is 12.44 s, and the shortest time is honoured.

With consistent numbers nothing moves. At the defaults the larger of 9 and 2.5 is 9, so 90 characters still give 11 s and 20 characters still give about 4.54 s, as the comment above the return works out. When both limits are equal the larger is that same number, so that case is unchanged as well. The hint director passes the bubble's character count to this method and uses the result as the line time, so it gains the corrected duration without any change of its own.

I could let the longest time win and treat the shortest as the mistake. I prefer the other way round because a line that leaves too early cannot be read, while one that stays a little long only delays the next hint. It also matches the meaning of a minimum: typing time is already added on top of the cap so that a line is not replaced before it has finished appearing, and the same care should apply to the reading floor.

The sorting orders have no such safe fallback. The ordinary bubble defaults to 150 and must stay behind the popup window at 200; the bubble shown together with a popup defaults to 206 and must be in front. The getters hand these numbers straight to the bubble. Clamping them there would make the Inspector show one number while the canvas uses another, which is harder to track down than the original mistake. A warning that names the value and the limit is the better answer.

The boundary needs care. An order of exactly 200 ties with the popup window, and a tie does not state which one is in front. So the ordinary bubble is a problem at 200 and above, and the popup bubble at 200 and below. The values 199 and 201 are both acceptable. The tooltips should state those same limits, so a designer learns them before meeting the warning.

For the layouts I only want to flag what is wrong however the bubble is placed. The width tooltip gives its value for a 2133×1200 screen, so a bubble wider than 2133 cannot fit that screen at any offset. Anchors in Unity are fractions of the parent, so a component outside 0 to 1 puts the reference point off the screen. The likely cause is an offset such as (20, 256) typed into the anchor field. The defaults of 540 and 1400 are well inside the limit.

I leave offsets out of the check. Whether a given offset pushes the bubble over an edge depends on its pivot and on its height, and the height probably follows the text. A rule built on guesses about those would warn about good layouts, and designers would soon stop reading the warnings. Both layouts go through one shared helper, so the ordinary bubble and the popup bubble are judged by the same rule and differ only in the label.

OnValidate is the natural moment to report, because Unity calls it in the Editor when the asset loads and when an Inspector value changes. Correcting the fields there is tempting but bad in practice. While someone types 25 into one field, the intermediate values would drag its partner along and leave it changed. The asset should keep exactly what was entered, so the method only warns and passes the asset as context, which lets a click on the warning select it.

The checks themselves belong in a public method that returns a list of sentences, with OnValidate merely printing them. A test can then assert on an asset without reading the console, and anything that builds the asset could ask the same question. The printing part sits under UNITY_EDITOR because the callback has no use in a player build. The list is empty when all is well, so no caller has to deal with a null result.

Two numbers that so far live only in tooltip text, the popup window's order and the reference screen width, become private constants so the conditions and messages share one source. I do not tie the popup window's own canvas to that constant; whether it really uses 200 still has to be checked where that canvas is created. The messages are in Japanese, as the tooltips are, because the same people read both. The header comment also has to change, since GetLineSeconds stops being the only reader of the duration fields.

Tests should pin the default asset to an empty list of problems and to its present durations for 20 and 90 characters. With a shortest time of 12 against a longest of 9, they should expect about 12.44 s for 20 characters, 12 s for none, and one reported problem. Orders of 199, 200 and 201 on each side pin the boundary. A width of 2133 should pass while anything above it is reported, and anchor components of exactly 0 and 1 should pass.

@@ -2,8 +2,9 @@
  * Holds the battle radio hint list and the timing and layout numbers for its speech bubble as one
  * ScriptableObject asset loaded from Resources. Get loads the asset once and caches it, read-only
  * properties expose the list and layout values, and GetLineSeconds turns a line's character count
- * into how long the line stays up. The three line-duration fields have no property and are read
- * only by GetLineSeconds.
+ * into how long the line stays up. The three line-duration fields have no property; outside
+ * GetLineSeconds, only FindValueProblems reads the shortest and longest line time. That method
+ * lists values that contradict each other, and the Editor shows them as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     public const string ResourceName = "BattleHintData";
 
+    /// <summary>
+    /// イベントなどの小窓の並び順。ふだんの吹き出しはこれより奥、小窓と一緒に出す吹き出しは手前に置く。
+    /// </summary>
+    private const int PopupWindowSortingOrder = 200;
+
+    /// <summary>
+    /// 吹き出しの位置と横幅の基準にしている画面(2133×1200)の横幅。
+    /// </summary>
+    private const float ReferenceScreenWidth = 2133f;
+
     [Tooltip("通信の一覧")]
     [SerializeField] private List<BattleHint> hints = new List<BattleHint>();
 
@@ -33,7 +44,7 @@
     [Tooltip("1文字につき、出しておく秒を何秒のばすか(長いセリフほど長く出す)。仮置き")]
     [SerializeField, Min(0f)] private float lineSecondsPerCharacter = 0.08f;
 
-    [Tooltip("1行を出しておく、いちばん長い秒。仮置き")]
+    [Tooltip("1行を出しておく、いちばん長い秒。いちばん短い秒より短くすると警告を出し、いちばん短い秒のほうを上限に使う。仮置き")]
     [SerializeField, Min(1f)] private float lineMaxSeconds = 9f;
 
     [Tooltip("通信と通信のあいだを、何秒あけるか(続けて出すと、別の話だと分かりにくいため)。仮置き")]
@@ -51,7 +62,7 @@
     [Tooltip("ふだんの吹き出しの横幅(2133×1200 の画面での値。顔の写真の右の部分)。【CL-4】640 → 540。仮置き")]
     [SerializeField, Min(300f)] private float bubbleWidth = 540f;
 
-    [Tooltip("ふだんの吹き出しを描く並び順。HUD より手前で、イベントなどの小窓(200)より奥にする(小窓が出た時に、小窓の文の上に重ならないように)")]
+    [Tooltip("ふだんの吹き出しを描く並び順。HUD より手前で、イベントなどの小窓(200)より奥にする(小窓が出た時に、小窓の文の上に重ならないように)。200 以上にすると警告を出す")]
     [SerializeField] private int normalSortingOrder = 150;
 
     [Tooltip("【BH-2】出来事が起きたベースの地面に出す、光の輪の線のマテリアル(アビリティの範囲の円と同じ物)。空なら輪を出さない")]
@@ -66,7 +77,7 @@
     [Tooltip("【BH-4】小窓と一緒に出す吹き出しの横幅。横長にして行の数を減らし、小窓の下に収める。仮置き")]
     [SerializeField, Min(300f)] private float popupBubbleWidth = 1400f;
 
-    [Tooltip("【BH-4】小窓と一緒に出す吹き出しの並び順。小窓(200)より手前にする")]
+    [Tooltip("【BH-4】小窓と一緒に出す吹き出しの並び順。小窓(200)より手前にする。200 以下にすると警告を出す")]
     [SerializeField] private int popupSortingOrder = 206;
 
     [Tooltip("BattleHintSetup が作った時の版。ツールの版より古いと、一覧を作り直す(手で変えない)")]
@@ -120,8 +131,73 @@
         // defaults, 90 characters give typing 90/45 = 2 s and reading 2.5 + 90×0.08 = 9.7 s, so
         // 11.7 s is capped at 9 + 2 = 11 s; 20 characters give about 0.44 + 4.1 = 4.54 s, under
         // the cap.
-        return Mathf.Min(typingSeconds + readSeconds, lineMaxSeconds + typingSeconds);
-    }
+        // A longest time below the shortest one must not cut lines under the shortest time, so the
+        // larger of the two is the cap. With a shortest time of 12 and a longest of 9, every line
+        // stays for 12 s plus its typing time.
+        var capSeconds = Mathf.Max(lineMaxSeconds, lineBaseSeconds);
+        return Mathf.Min(typingSeconds + readSeconds, capSeconds + typingSeconds);
+    }
+
+    /// <summary>
+    /// 値どうしの食い違いや、画面に収まらない値を、1つにつき1文で返す(無ければ空の一覧)。
+    /// 見つけるだけで、値は直さない。
+    /// </summary>
+    public List<string> FindValueProblems()
+    {
+        var problems = new List<string>();
+
+        if (lineMaxSeconds < lineBaseSeconds)
+        {
+            problems.Add($"1行を出しておく、いちばん長い秒({lineMaxSeconds})が、いちばん短い秒({lineBaseSeconds})より短い");
+        }
+
+        // An order equal to the popup window's does not decide which one is in front, so 200 itself
+        // is a problem on both sides.
+        if (normalSortingOrder >= PopupWindowSortingOrder)
+        {
+            problems.Add($"ふだんの吹き出しの並び順({normalSortingOrder})が、小窓({PopupWindowSortingOrder})より奥になっていない");
+        }
+
+        if (popupSortingOrder <= PopupWindowSortingOrder)
+        {
+            problems.Add($"小窓と一緒に出す吹き出しの並び順({popupSortingOrder})が、小窓({PopupWindowSortingOrder})より手前になっていない");
+        }
+
+        AddLayoutProblems(problems, "ふだんの吹き出し", anchor, bubbleWidth);
+        AddLayoutProblems(problems, "小窓と一緒に出す吹き出し", popupAnchor, popupBubbleWidth);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of one bubble layout. Offsets are not judged, because whether they fit
+    /// also depends on the bubble's pivot and height.
+    /// </summary>
+    private static void AddLayoutProblems(List<string> problems, string label, Vector2 layoutAnchor, float width)
+    {
+        if (layoutAnchor.x < 0f || layoutAnchor.x > 1f || layoutAnchor.y < 0f || layoutAnchor.y > 1f)
+        {
+            problems.Add($"{label}の基準の位置({layoutAnchor.x}, {layoutAnchor.y})が、画面の外(0〜1 の外)にある");
+        }
+
+        if (width > ReferenceScreenWidth)
+        {
+            problems.Add($"{label}の横幅({width})が、画面の横幅({ReferenceScreenWidth})より広い");
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the Editor when the asset loads or a value changes in the Inspector. It only
+    /// warns: correcting a field here would also react to half-typed numbers.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var problem in FindValueProblems())
+        {
+            Debug.LogWarning($"{ResourceName}: {problem}", this);
+        }
+    }
+#endif
 
     /// <summary>
     /// Runs before the first scene loads, so a play session started without a domain reload does
